Popups that are not concurrent wait in line and open strictly in the order they were spawned. A caller with something important can only queue behind every minor popup or stack it over the current one. Once a popup is in line, callers also cannot tell that it is there, move it or take it back, so outdated popups still open later. Callers should be able to say how urgent a waiting popup is, change that later, check or fetch a waiting popup by type, and withdraw one. Existing spawns must keep their present order.

PopupMachine keeps popups that are not concurrent in PopupBuffer, a plain Queue of Popup. Spawn enqueues the new popup there and then calls ProcessBuffer, whose second loop dequeues entries until it finds one that is not null. The only thing that decides which popup comes next is arrival order, because a queue offers nothing else.

That order is fine while all popups matter equally, but they probably do not. MapControl spawns a LifePopup with one argument, GameControl spawns a LegendPopup with false, and both end up in the same line. If a caller has something the player must see next, its only other choice is the concurrent flag, which RoadBlockIcon uses for its RoadblockPopup. That flag is about opening alongside whatever is already up, which is a different wish from going first once the current popup closes.

The second half of the need is that the line is opaque. PopupBuffer is private, and callers get at popups through the active ones, as RoadblockLosePopupControl does with GetActiveOfType. Between spawning and opening, a popup cannot be found, moved or taken back through this class. If the reason for it disappears in the meantime, it still opens when its turn comes.

I want one ordered line rather than a separate queue per urgency. Three queues would make taking the next popup a matter of trying each in turn, and every lookup or withdrawal would have to repeat that walk. A single List whose entries are always in opening order keeps the rule in one place, the insertion, and leaves the front of the list as the next popup. Each entry pairs the popup with its urgency, since Popup itself has no business knowing how it was queued.

The insertion starts at the end of the list and walks forward while the entry before it is strictly less urgent. The strict comparison matters: an entry of equal urgency stops the walk, so popups of the same urgency stay in spawn order. Using less-or-equal there would turn each group into a stack, with the newest opening first, and would quietly reverse the order for every existing caller.

Take a popup that is already up, with X, Y and Z spawned behind it in that order. Today they open as X, Y, Z whatever they are. If X and Y are spawned normally and Z with high urgency, Z starts at index 2, passes Y and X because Normal is less than High, and lands at index 0, so the order becomes Z, X, Y.

Continuing from there, a low urgency popup W goes in at the end, since nothing before it is less urgent. A normal popup V spawned after it starts at index 4, passes W, and stops at Y because Normal is not less than Normal. The line is then Z, X, Y, V, W. If all of them had been spawned the old way, every insertion would stop at once at the end of the list, which is exactly what Enqueue does now.

For the public entry point I prefer a second Spawn taking a popup and an urgency over a third optional parameter on the existing one. A concurrent popup does not stand in the regular line, so a combined signature would allow a concurrent spawn with an urgency that means nothing. The overloads cannot be confused: a bool argument does not convert to the enum, and a call with only the popup can bind only to the version whose second parameter has a default. The calls that pass true, false or nothing therefore keep compiling and keep their meaning.

Urgency only reorders popups that have not opened yet. It does not close or cover the popup that is currently up, because that would need a way to suspend a running popup, and opening here simply means setting the close callback, adding to the active list and calling Begin. The cost of strict ordering is that a low urgency popup can wait for as long as more urgent ones keep arriving. I accept that, since it is what asking for low urgency means, and a caller can raise it afterwards.

For lookups I offer both a question by Type and a typed fetch. Both compare the exact runtime type, so a subclass does not count as its base, and the fetch returns the entry nearest the front. A null popup can be spawned today and is skipped when its turn comes; I keep that, so the lookups have to check for null before asking for the type. Otherwise one null in line would make an innocent question throw.

Withdrawing removes every place the given popup holds in the line and reports whether there was one. Removing all of them is deliberate: if the same instance has been spawned twice, taking it back and then seeing it open anyway would be surprising. A null argument returns false, so it does not report success for clearing out null entries. The method only makes the machine forget the popup. Calling Destroy on something that has never begun is a decision I leave to the caller, because whether that is safe depends on Popup and would have to be checked there.

Changing urgency is a withdrawal followed by a fresh insertion, so the popup goes behind those already waiting at the new level, even if the level is the one it had. That also folds a popup spawned twice into a single place. If the popup is not in line, including when it has already opened, nothing is inserted and the result is false; without that check, a late change could reopen a popup the player has already seen. It does not need to process the buffer, since reordering the line gives no new reason to open anything.

ClearAll needs care. Its summary speaks of the popups currently on us, and SplashState and FocusDetector call it. It may be tempting to have it empty the line as well, but that would alter what those callers get, and nobody asks for that here. I keep its parameterless form, which the system tests also hand over as a method group, and state in its summary that popups in line are not withdrawn. The summaries on ProcessBuffer and Spawn also need to describe the new order.

Tests should hold one popup open and pin down the five-popup order above, then the same sequence with only the old Spawn to show first in, first out. They should also check that a withdrawn popup never begins, that withdrawing it again returns false, that changing the urgency of an opened popup returns false and queues nothing, and that the type lookups cope with a null in line. List removal at the front shifts the remaining entries, but a line of popups is probably only a handful long, so I see no reason for a cleverer structure.

@@ -3,6 +3,17 @@
 
 namespace UserInterface.System
 {
+  /// <summary>
+  /// How soon a waiting popup opens compared to the others in line.
+  /// Must stay ordered from least to most urgent.
+  /// </summary>
+  public enum PopupUrgency
+  {
+    Low,
+    Normal,
+    High
+  }
+
   public static class PopupMachine
   {
     //~~~~~~~~~~~~~~~~~~~~~~~~
@@ -10,7 +21,8 @@
 
     #region Caches
 
-    private static readonly Queue<Popup> _popupBuffer = new Queue<Popup>();
+    // Kept in opening order: most urgent first, then first come first served.
+    private static readonly List<WaitingPopup> _popupBuffer = new List<WaitingPopup>();
     private static readonly Queue<Popup> _concurrentBuffer = new Queue<Popup>();
     private static readonly List<Popup> _activePopups = new List<Popup>();
 
@@ -21,7 +33,7 @@
     //~~~~~~~~~~~~~~~~~~~~~~~~
     #region Properties
 
-    private static Queue<Popup> PopupBuffer
+    private static List<WaitingPopup> PopupBuffer
     {
       get { return _popupBuffer; }
     }
@@ -76,7 +88,23 @@
     #region Buffer Management
 
     /// <summary>
+    /// A popup in line together with its urgency.
+    /// </summary>
+    private sealed class WaitingPopup
+    {
+      public readonly Popup Popup;
+      public readonly PopupUrgency Urgency;
+
+      public WaitingPopup(Popup popup, PopupUrgency urgency)
+      {
+        Popup = popup;
+        Urgency = urgency;
+      }
+    }
+
+    /// <summary>
     /// Goes through both the regular and concurrent buffers and spawns popups that are needed.
+    /// The regular buffer opens its most urgent popup first.
     /// </summary>
     public static void ProcessBuffer()
     {
@@ -101,9 +129,10 @@
         return;
       }
 
+      // Then open the popup at the front of the line.
       while (PopupBuffer.Count > 0)
       {
-        Popup newPopup = PopupBuffer.Dequeue();
+        Popup newPopup = TakeNextWaiting();
 
         if (newPopup == null)
         {
@@ -137,10 +166,39 @@
       popup.Begin();
     }
 
-    #endregion
-
-    /// <summary>
-    /// Adds a new popup to our buffer queue.
+    /// <summary>
+    /// Puts a popup in line behind everything that is at least as urgent.
+    /// </summary>
+    /// <param name="popup"></param>
+    /// <param name="urgency"></param>
+    private static void AddWaiting(Popup popup, PopupUrgency urgency)
+    {
+      int index = PopupBuffer.Count;
+
+      while (index > 0 && PopupBuffer[index - 1].Urgency < urgency)
+      {
+        index--;
+      }
+
+      PopupBuffer.Insert(index, new WaitingPopup(popup, urgency));
+    }
+
+    /// <summary>
+    /// Removes and returns the popup at the front of the line.
+    /// </summary>
+    /// <returns></returns>
+    private static Popup TakeNextWaiting()
+    {
+      Popup next = PopupBuffer[0].Popup;
+      PopupBuffer.RemoveAt(0);
+
+      return next;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Adds a new popup to our buffers. Unless concurrent, it waits with normal urgency.
     /// </summary>
     /// <param name="newPopup"></param>
     /// <param name="concurrent"></param>
@@ -152,13 +210,25 @@
       }
       else
       {
-        PopupBuffer.Enqueue(newPopup);
+        AddWaiting(newPopup, PopupUrgency.Normal);
       }
 
       ProcessBuffer();
     }
 
     /// <summary>
+    /// Adds a new popup to the line, ahead of all less urgent popups.
+    /// </summary>
+    /// <param name="newPopup"></param>
+    /// <param name="urgency"></param>
+    public static void Spawn(Popup newPopup, PopupUrgency urgency)
+    {
+      AddWaiting(newPopup, urgency);
+
+      ProcessBuffer();
+    }
+
+    /// <summary>
     /// Flag for if we currently have popups active.
     /// </summary>
     public static bool IsPopupActive
@@ -185,6 +255,26 @@
     }
 
     /// <summary>
+    /// Checks to see if a certain type of popup is waiting in line.
+    /// </summary>
+    /// <param name="checkType"></param>
+    /// <returns></returns>
+    public static bool IsSpecificWaiting(Type checkType)
+    {
+      for (int ind = 0; ind < PopupBuffer.Count; ind++)
+      {
+        Popup waiting = PopupBuffer[ind].Popup;
+
+        if (waiting != null && waiting.GetType() == checkType)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns a specific active component if it is found.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -203,7 +293,60 @@
     }
 
     /// <summary>
-    /// Destroys all of our popups currently on us.
+    /// Returns the first waiting popup of a specific type if it is found.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public static T GetWaitingOfType<T>() where T : Popup
+    {
+      for (int ind = 0; ind < PopupBuffer.Count; ind++)
+      {
+        Popup waiting = PopupBuffer[ind].Popup;
+
+        if (waiting != null && waiting.GetType() == typeof(T))
+        {
+          return waiting as T;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Moves a waiting popup behind those already waiting with the given urgency.
+    /// </summary>
+    /// <param name="popup"></param>
+    /// <param name="urgency"></param>
+    /// <returns>False if the popup is not in line.</returns>
+    public static bool ChangeUrgency(Popup popup, PopupUrgency urgency)
+    {
+      if (!Withdraw(popup))
+      {
+        return false;
+      }
+
+      AddWaiting(popup, urgency);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a waiting popup out of line so that it never opens. Does not destroy it.
+    /// </summary>
+    /// <param name="popup"></param>
+    /// <returns>False if the popup is not in line.</returns>
+    public static bool Withdraw(Popup popup)
+    {
+      if (popup == null)
+      {
+        return false;
+      }
+
+      return PopupBuffer.RemoveAll(ind => { return ind.Popup == popup; }) > 0;
+    }
+
+    /// <summary>
+    /// Destroys all of our popups currently on us. Popups in line are not withdrawn.
     /// </summary>
     public static void ClearAll()
     {
